The error log is meant to hold one readable line for each reported error, but it does not. An inner exception's message is often written twice, a message that already ends in a period gets a second one, and a message with line breaks spreads over several lines. When two error handlers in the same process log to the same file at once, an entry can be lost. Every error should give one line, with line breaks turned into spaces, the inner message stated once and a single closing period. The exceptions that callers receive must stay as they are.

The log line is put together from four pieces: the local time, the exception's message, the inner exception's message when there is one, and a closing period. Each piece is appended without looking at what came before it. That is fine for a bare message such as "Bad header", but most messages that pass through here are not bare, and the result then stops being the single tidy line that the comment over the append promises.

The clearest case is the overload that takes a message and an inner exception. It already folds the inner message into the outer one in parentheses, so "Bad header" with an inner message "x" becomes "Bad header (x).". The logging code then sees a non-null InnerException and writes its message again. The file gets the timestamp followed by "Bad header (x). - InnerException: x.", which says the same thing twice.

The closing period is the second fault. It is appended unconditionally, so a DecoderException whose message is "Bad header." is logged as "Bad header..". The same happens at the other end of the line when an inner message is a full sentence. This is cosmetic by itself, but it comes from the same cause: the code that finishes the line never checks what it is finishing.

Line breaks do more harm. Exception messages may contain them, and nothing here removes them before File.AppendAllLines writes the string. Take "Cannot decode" with an inner message made of "Bad length", a line break and "Parameter name: data". The present code writes three physical lines: one ending in "(Bad length", one reading "Parameter name: data). - InnerException: Bad length", and one reading "Parameter name: data.". Only the first has a timestamp, so anyone counting or filtering entries by line gets a wrong answer.

The last fault loses entries outright. The lock object is an instance field created in the constructor, so it only orders threads that share one Error. Two instances with the same ErrorFileName hold two different locks and can append at the same moment. File.AppendAllLines opens the file for writing, and a second open can fail while the first is still active. Failures of the file write are caught and only traced, so that entry never reaches the file.

For the lock I make the field static, so all instances in the process wait on the same object. The alternative is a lock per file name, kept in a dictionary. That would let writes to different files overlap, but it needs path normalisation to recognise two spellings of one file, and the map would have to be kept somewhere. Error reporting is rarely a hot path, so a short wait between unrelated files is a fair price for the simpler rule.

This does not cover two processes writing to one file. Solving that would take a named mutex or a retry loop, and both bring waiting and timeout questions into code that is supposed to report an error and get out of the way. I keep the promise to instances within the process and say so in the comments, so nobody reads more into it.

For the repeated inner message, the tempting test is whether the outer message contains the inner one anywhere. I reject it because short inner messages would match by accident: an inner "10" is found inside "Length 100 is invalid", and the real cause would vanish from the log. Instead I recognise two exact shapes: the outer message equals the inner one, or it ends with the parenthesised form that the two-argument overload produces.

The second shape only works if both sides agree on the text, so the parenthesised ending moves into one small helper, used both when the message is composed and when the log decides whether to repeat it. The string it returns is the same concatenation as now, a space, an opening parenthesis, the inner message, a closing parenthesis and a period. The message handed to the DecoderException is therefore unchanged.

The equality shape is there for exceptions wrapped without a message of their own. The wrapping constructor probably passes the inner message on as its own, in which case the log shows the same text on both sides of the label. If it supplies some other text, neither shape matches and the labelled inner message is still written, so a wrong guess there costs nothing.

The comparison has to run on the raw messages, before line breaks are flattened. Flattening also trims each piece, so an inner message ending in a line break would no longer match the parenthesised ending once both had been cleaned separately. Comparing first and cleaning afterwards avoids that. With the three-line example above, the new code writes the timestamp and "Cannot decode (Bad length Parameter name: data)." on one line.

The remaining inputs need a look too. "Bad header." now gives "Bad header." and "Bad header" still gives "Bad header.". A DecoderException with message "Bad header" and an unrelated inner message "x" still logs "Bad header - InnerException: x.". An empty message leaves the builder ending in the space after the colon, so the period is still appended as it is today. A null message from an unusual exception type becomes empty text instead of failing in the cleanup.

The timestamp keeps its present form. It goes through the same StringBuilder append, and so through the current culture, and the label " - InnerException: " is untouched where it still applies. I also keep reading the clock inside the lock, so that with a shared file the order of the lines matches the order in which the times were taken. The thrown exception is the same object as before, because the line builder only reads from it.

Tests should set ThrowExceptions to false, point ErrorFileName at a temporary file and check the text after the timestamp for each case above: repeated inner message, unrelated inner message, accidental substring, trailing period and embedded line breaks. The message seen by the callback should be pinned as well, to show that only the log text moves. A concurrent test with several instances writing to one file should find exactly as many lines as there were calls, each beginning with a timestamp.

@@ -3,7 +3,8 @@
  * it to an optional callback, and appends a timestamped line to an optional log file. It then
  * throws the exception when ThrowExceptions is set, which is the default. Failures inside the
  * callback or the file write are caught and only traced, so they do not replace the error being
- * reported.
+ * reported. Every error takes a single line in the log file, and instances in this process that
+ * name the same file take turns writing to it.
  */
 using System;
 using System.Diagnostics;
@@ -15,9 +16,13 @@
     internal class Error
     {
         /// <summary>
-        /// Serializes appends to ErrorFileName across threads that share this instance.
+        /// Serializes appends to the log files across all instances in this process, because
+        /// several instances may write to the same file.
         /// </summary>
-        private readonly object _logFileLock;
+        private static readonly object _logFileLock = new object();
+
+        /// <summary>Characters that would break a log entry into several lines.</summary>
+        private static readonly char[] _lineBreaks = { '\r', '\n' };
 
         /// <summary>True, if Exceptions should be thrown; False, otherwise.</summary>
         internal bool ThrowExceptions { get; set; }
@@ -25,13 +30,15 @@
         /// <summary>Delegate function which is triggered on error event.</summary>
         internal ErrorCallbackDelegate ErrorCallback { get; set; }
 
-        /// <summary>FileName where Exceptions will be logged (if set).</summary>
+        /// <summary>
+        /// FileName where Exceptions will be logged (if set), one line for each Exception.
+        /// Several instances in this process may use the same file.
+        /// </summary>
         internal string ErrorFileName { get; set; }
 
         /// <summary>Initializes a new instance of Error class</summary>
         internal Error()
         {
-            _logFileLock = new object();
             // By default every Handle call with a non-null exception ends by throwing.
             ThrowExceptions = true;
         }
@@ -56,7 +63,7 @@
                 {
                     message = message.Substring(0, message.Length - 1);
                 }
-                message = message + " (" + innerException.Message + ").";
+                message = message + FormatInnerMessage(innerException);
             }
 
             Handle(new DecoderException(message, innerException));
@@ -98,24 +105,10 @@
                     {
                         lock (_logFileLock)
                         {
-                            StringBuilder message = new StringBuilder();
-
-                            message.Append(DateTime.Now);
-                            message.Append(": ");
-
-                            message.Append(exception.Message);
-                            if (exception.InnerException != null)
-                            {
-                                message.Append(" - InnerException: ");
-                                message.Append(exception.InnerException.Message);
-                            }
-                            
-                            message.Append(".");
-
-                            // Each error adds one line: the local time, ": ", the message,
-                            // optionally " - InnerException: " and the inner message, then a
-                            // period.
-                            File.AppendAllLines(ErrorFileName, new[] { message.ToString() });
+                            // The time is taken inside the lock, so the lines of a shared file
+                            // stay in the order of their timestamps.
+                            string line = BuildLogLine(DateTime.Now, exception);
+                            File.AppendAllLines(ErrorFileName, new[] { line });
                         }
                     }
                 }
@@ -133,5 +126,67 @@
                 }
             }
         }
+
+        /// <summary>Formats the inner message the way Handle appends it to a message.</summary>
+        private static string FormatInnerMessage(Exception innerException)
+        {
+            return " (" + innerException.Message + ").";
+        }
+
+        /// <summary>
+        /// Builds the log entry: the local time, ": ", the message, " - InnerException: " and the
+        /// inner message unless the message already states it, and one closing period.
+        /// </summary>
+        private static string BuildLogLine(DateTime time, Exception exception)
+        {
+            StringBuilder line = new StringBuilder();
+
+            line.Append(time);
+            line.Append(": ");
+            line.Append(ToSingleLine(exception.Message));
+
+            if (exception.InnerException != null && !StatesInnerMessage(exception))
+            {
+                line.Append(" - InnerException: ");
+                line.Append(ToSingleLine(exception.InnerException.Message));
+            }
+
+            if (line[line.Length - 1] != '.')
+            {
+                line.Append(".");
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>True, if the message equals the inner message or ends with it.</summary>
+        private static bool StatesInnerMessage(Exception exception)
+        {
+            // Only the exact forms count; a short inner message could occur elsewhere by chance.
+            string message = exception.Message ?? string.Empty;
+            return message == exception.InnerException.Message ||
+                   message.EndsWith(FormatInnerMessage(exception.InnerException), StringComparison.Ordinal);
+        }
+
+        /// <summary>Joins the lines of a text with single spaces.</summary>
+        private static string ToSingleLine(string text)
+        {
+            StringBuilder result = new StringBuilder();
+
+            foreach (string part in (text ?? string.Empty).Split(_lineBreaks))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    if (result.Length > 0)
+                    {
+                        result.Append(" ");
+                    }
+                    result.Append(trimmed);
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
